Character widths can be looked up for Arial by its Helvetica equivalents, in both the hyphen and comma spellings, but the other common substitute names get nothing. A font named "TimesNewRoman", "TimesNewRoman,Bold" or "CourierNew,Italic" returns -1 for every character, even though these map onto the standard Times and Courier faces. Callers then have to rename fonts themselves before asking.

These names should resolve to the matching standard face, with Courier New treated as fixed-pitch like Courier. Arial and the standard names must keep working exactly as they do today, and unknown fonts must still give -1.

GetCharacterWidth does two things with the font name before it scans a table. First it checks the four Courier names and returns 600 if one matches. Then it runs a chain of exact string comparisons to choose a width table. Some of those comparisons name standard fonts such as "Helvetica-Bold" or "Times-Italic". Others name aliases, "Arial-Bold" and "Arial,Bold" for example. If nothing matches, widths stays null and the method falls through to -1.

The only aliases anywhere in that chain belong to the Helvetica family. Times New Roman and Courier New are the other two usual substitutes for the standard faces, and they appear in the same two spellings, "TimesNewRoman,Bold" and "TimesNewRoman-Bold". None of them is recognised. So GetCharacterWidth("W", "CourierNew") returns -1 today, even though every Courier lookup is a flat 600. GetCharacterWidth("A", "TimesNewRoman,Bold") also returns -1, while the Times-Bold table has an entry for "A".

The obvious fix is to keep adding alternatives to each condition, as was done for Arial. That would put up to eleven names in a single condition and scatter the alias knowledge across nine conditions, and the Courier condition would grow to eleven comparisons. It also mixes two separate questions: which standard face a name stands for, and which table belongs to that face. I'd rather answer the first question once, before any comparison, and let the existing code answer the second using standard names only.

So I'll add a static dictionary, fontNameAliases, that maps every alias to its standard name. It holds the seven Arial names the chain already accepts, moved over unchanged, plus seven Times New Roman names and seven Courier New names. Each family has a plain form and a Bold, Italic and BoldItalic form in both hyphen and comma spelling. Italic maps to Oblique for Helvetica and Courier and to Italic for Times, following the standard names. A small private method, ResolveStandardFontName, looks the name up. It returns the mapped name on a hit and otherwise returns the name unchanged. Standard names therefore pass straight through, and unknown names still reach the chain and still fail to match.

GetCharacterWidth resolves the name into a local, standardName, as its first step. The Courier check and every branch of the chain then compare standardName rather than fontName. The Arial alternatives come out of the Helvetica conditions because the dictionary now covers them, so each condition becomes a single comparison against a standard name. The Courier condition keeps its four standard names. Once resolution is done, that is enough to catch Courier New as well.

I need to watch the initialisation order. The width table fields are filled by a static constructor that probably lives in the other part of this partial class. If I built a dictionary from alias straight to table in a field initializer, it would run before that constructor body and capture nulls. Mapping names to names avoids this entirely. The dictionary contains only string literals, and table selection still reads the fields at call time, as it does today.

Null needs care as well. Today a null fontName simply fails every == comparison and ends at -1. Dictionary.TryGetValue throws on a null key, so ResolveStandardFontName tests for null before the lookup and hands null back. The comparisons then fail as before, and the result is still -1 rather than an exception. The dictionary uses the default comparer, which is ordinal and case-sensitive, so "arial" and "timesnewroman" stay unknown. That matches the old exact comparisons, and the comment above the chain keeps saying so.

Existing inputs should behave exactly as before. "Arial,Bold" resolves to "Helvetica-Bold" and still selects helveticaBoldWidths, so "A" gives 722. "Helvetica" is not an alias, passes through unchanged and gives 667 for "A". "Courier-BoldOblique" passes through and still returns 600. "Garamond" passes through, matches nothing and returns -1. A missing glyph in Helvetica still scans the whole table and returns -1. The scan, the ToUInt16 conversion and the -1 fallback are all untouched.

The new inputs give the results the task wants. "CourierNew" resolves to "Courier" and returns 600 for any character name, just as "Courier" does. "TimesNewRoman,Bold" resolves to "Times-Bold" and returns whatever timesBoldWidths holds for "A", where before it returned -1. "TimesNewRoman" resolves to "Times-Roman", so "space" now gives the same 250 that "Times-Roman" gives.

Some comments become false and need fixing. The file header says that Courier faces get a fixed width and that other known names select a table. It should now say that names are first resolved through the aliases. The comment on the Courier check should mention the Courier New names that resolve to it. The comment above the chain says the Arial names share the Helvetica tables through the comparisons. That is no longer where it happens, so it should say that the aliases were resolved earlier and only standard names are listed. The comment on the final -1 is still accurate.

Nothing outside the class needs to change. GetCharacterWidth keeps its signature and internal visibility, and the width fields keep their names. The static constructor that fills them is not touched. The new field and method are private. The program calls the method with "Helvetica", which passes through resolution unchanged.

Tests should pin down one name from each new family in both spellings. "TimesNewRoman-Italic" and "TimesNewRoman,Italic" should give the same width as "Times-Italic" for a common glyph. "CourierNew,BoldItalic" should give 600 for an arbitrary name such as "no-such-glyph". The case-sensitivity boundary deserves a test too: "timesnewroman" should stay -1. The existing assertions, especially "Arial,Bold" giving 722 and "Garamond" giving -1, guard against a regression from moving the Arial names out of the chain.

@@ -1,7 +1,9 @@
 /*
  * Looks up a character's width in one of the standard fonts by its font name and character name.
- * Courier faces get a fixed width; other known names select a width table. Each table is scanned
- * for the character, and -1 is returned when nothing matches.
+ * The font name is first resolved to a standard font name, so that the Arial, Times New Roman and
+ * Courier New names in hyphen and comma forms stand for the Helvetica, Times and Courier faces.
+ * Courier faces get a fixed width; other standard names select a width table. Each table is
+ * scanned for the character, and -1 is returned when nothing matches.
  */
 #pragma warning disable 1591
 
@@ -33,11 +35,44 @@
 
         private static object[,] zapfDingbatsWidths;
 
+        /// <summary>
+        /// Maps the alias names of the standard fonts to their standard names. Standard names are
+        /// not listed here and resolve to themselves.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> fontNameAliases = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "Arial", "Helvetica" },
+            { "Arial-Bold", "Helvetica-Bold" },
+            { "Arial,Bold", "Helvetica-Bold" },
+            { "Arial-Italic", "Helvetica-Oblique" },
+            { "Arial,Italic", "Helvetica-Oblique" },
+            { "Arial-BoldItalic", "Helvetica-BoldOblique" },
+            { "Arial,BoldItalic", "Helvetica-BoldOblique" },
+            { "TimesNewRoman", "Times-Roman" },
+            { "TimesNewRoman-Bold", "Times-Bold" },
+            { "TimesNewRoman,Bold", "Times-Bold" },
+            { "TimesNewRoman-Italic", "Times-Italic" },
+            { "TimesNewRoman,Italic", "Times-Italic" },
+            { "TimesNewRoman-BoldItalic", "Times-BoldItalic" },
+            { "TimesNewRoman,BoldItalic", "Times-BoldItalic" },
+            { "CourierNew", "Courier" },
+            { "CourierNew-Bold", "Courier-Bold" },
+            { "CourierNew,Bold", "Courier-Bold" },
+            { "CourierNew-Italic", "Courier-Oblique" },
+            { "CourierNew,Italic", "Courier-Oblique" },
+            { "CourierNew-BoldItalic", "Courier-BoldOblique" },
+            { "CourierNew,BoldItalic", "Courier-BoldOblique" },
+        };
+
         internal static int GetCharacterWidth(string characterName, string fontName)
         {
-            // The four Courier faces are treated as fixed-pitch, so 600 is returned for any
-            // characterName, even one no table would contain.
-            if ((fontName == "Courier") || (fontName == "Courier-Bold") || (fontName == "Courier-Oblique") || (fontName == "Courier-BoldOblique"))
+            // Alias names are folded into the standard name they stand for before any comparison.
+            string standardName = ResolveStandardFontName(fontName);
+
+            // The four Courier faces, and the Courier New names that resolve to them, are treated
+            // as fixed-pitch, so 600 is returned for any characterName, even one no table would
+            // contain.
+            if ((standardName == "Courier") || (standardName == "Courier-Bold") || (standardName == "Courier-Oblique") || (standardName == "Courier-BoldOblique"))
             {
                 return 600;
             }
@@ -45,45 +80,45 @@
             // This stays null for any font name not matched below, and that leads straight to the
             // -1 result.
             object[,] widths = null;
-            // The comparisons are exact and case-sensitive, and the Arial names in both hyphen and
-            // comma forms share the Helvetica tables.
-            if ((fontName == "Helvetica") || (fontName == "Arial"))
+            // The comparisons are exact and case-sensitive; the alias names were already resolved
+            // above, so only the standard names need to be listed here.
+            if (standardName == "Helvetica")
             {
                 widths = helveticaWidths;
             }
-            else if ((fontName == "Helvetica-Bold") || (fontName == "Arial-Bold") || (fontName == "Arial,Bold"))
+            else if (standardName == "Helvetica-Bold")
             {
                 widths = helveticaBoldWidths;
             }
-            else if ((fontName == "Helvetica-Oblique") || (fontName == "Arial-Italic") || (fontName == "Arial,Italic"))
+            else if (standardName == "Helvetica-Oblique")
             {
                 widths = helveticaObliqueWidths;
             }
-            else if ((fontName == "Helvetica-BoldOblique") || (fontName == "Arial-BoldItalic") || (fontName == "Arial,BoldItalic"))
+            else if (standardName == "Helvetica-BoldOblique")
             {
                 widths = helveticaBoldObliqueWidths;
             }
-            else if (fontName == "Times-Bold")
+            else if (standardName == "Times-Bold")
             {
                 widths = timesBoldWidths;
             }
-            else if (fontName == "Times-Roman")
+            else if (standardName == "Times-Roman")
             {
                 widths = timesRomanWidths;
             }
-            else if (fontName == "Times-Italic")
+            else if (standardName == "Times-Italic")
             {
                 widths = timesItalicWidths;
             }
-            else if (fontName == "Times-BoldItalic")
+            else if (standardName == "Times-BoldItalic")
             {
                 widths = timesBoldItalicWidths;
             }
-            else if (fontName == "Symbol")
+            else if (standardName == "Symbol")
             {
                 widths = symbolWidths;
             }
-            else if (fontName == "ZapfDingbats")
+            else if (standardName == "ZapfDingbats")
             {
                 widths = zapfDingbatsWidths;
             }
@@ -107,5 +142,20 @@
             // Reached for an unknown font or a character name missing from its table.
             return -1;
         }
+
+        /// <summary>
+        /// Maps an alias to the standard font name it stands for. Any other name, standard or
+        /// unknown, comes back unchanged and is matched or rejected by the caller.
+        /// </summary>
+        private static string ResolveStandardFontName(string fontName)
+        {
+            string standardName;
+            if ((fontName != null) && fontNameAliases.TryGetValue(fontName, out standardName))
+            {
+                return standardName;
+            }
+
+            return fontName;
+        }
     }
 }
